Template nodes' phrase references are stored by phrase name, so renaming a phrase leaves every row under the old name. Looking up the new name then misses the templates that use the phrase, until each one is saved again. Please provide a way to carry all references from one phrase name to another in one call, reporting which template nodes were affected. A node that already references the new name must not get a second row for it, and blank names should be refused with an argument error. Saving and the existing lookups must keep behaving as they do now.

The reference rows tie a template node to a phrase by the phrase's name, not by any identifier. The only way rows change is SaveReferences, which deletes a node's rows and inserts one for each distinct, non-blank name. That suits editing a template, but a phrase rename cuts across templates: it concerns one name and every node that carries it.

Take node 7 with rows "Intro" and "Closing", and suppose the phrase "Intro" becomes "Opening". The lookup filters on PhraseName being equal to the name it is given, so asking for "Opening" does not return node 7, while asking for "Intro" still does. The service hands phrase names straight to these lookups and saves references per template, so a renamed phrase probably looks unused there until someone saves every affected template again.

I could leave this to callers: fetch the node ids for the old name, rebuild each node's name list and pass it to SaveReferences. That rewrites rows that have nothing to do with the rename, and it makes each caller know how names are stored. Updating rows in place would be tidier, but it doesn't by itself deal with a node that already has the new name. I prefer a RenamePhrase method here that reads the rows with the old name, groups them by node, deletes them, and creates one row under the new name where it is needed. It relies on the same read, delete and create operations the class already uses.

Stored names are cut at 500 characters when a row is created, so the rename has to work with the same form. If it searched for an uncut old name of 600 characters, it would not match the row that SaveReferences wrote for it. I therefore move the Truncate call into a small ToStoredName helper, used both when saving and for both names in the rename. For saving this is the same call with the same arguments, so the stored value doesn't change. The existing lookups keep taking the name as given; changing how they treat long names is a separate question.

The duplicate case decides the order of work inside each node. If node 7 has "Intro" and "opening", renaming "Intro" to "Opening" should leave just "opening", because two spellings that differ only in case count as one phrase. So I delete the old rows first, then read what remains and compare ignoring case. Doing it in that order also makes a case-only rename work: for "intro" to "Intro", the old row is already gone when the check runs, so it cannot be mistaken for an existing reference to the new name. With the first example, the call returns a list holding 7, and the node ends up with "Closing" and "Opening".

Two inputs need a decision before anything is deleted. A blank name on either side throws an ArgumentException, since blank names are never saved as references and renaming to one would quietly drop rows. Names that are identical in stored form return an empty list without touching the table, because there is nothing to move.

A moved reference is a new row, so it gets a new Id, and a reader that orders by Id will see it after the node's other names. I think that is acceptable for a set of names. As with SaveReferences, nothing here opens a transaction: a failure between the delete and the create would lose one node's reference. Working node by node keeps that exposure to a single node rather than all of them. Whoever handles the actual phrase rename still has to call this, and should probably do so inside whatever transaction covers the rename itself.

Tests should pin down the plain move across two nodes, the returned ids, and untouched rows for other phrases. They should also cover a node that already has the new name in another casing, a case-only rename, an old name longer than 500 characters, identical names returning an empty list, and a blank name throwing while the rows stay in place. The header comment also needs a sentence, since it describes how rows come to change.

@@ -2,7 +2,8 @@
  * Keeps, for each document template node, the names of the phrases the template uses. It also
  * answers reverse questions: whether a phrase is used anywhere, and by which template nodes.
  * SaveReferences replaces a node's whole set by deleting its rows, then inserting one row for each
- * distinct, non-blank name. The lookups by phrase name read those same rows.
+ * distinct, non-blank name. RenamePhrase moves the rows of one phrase name to another name, across
+ * all nodes. The lookups by phrase name read those same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,47 @@
                     handler.Create(new DocumentTemplatePhraseReference()
                     {
                         DocumentTemplateNodeId = templateNodeId,
-                        PhraseName = field.Truncate(500, "")
+                        PhraseName = ToStoredName(field)
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves all references from one phrase name to another, for use when a phrase is renamed.
+        /// Returns the ids of the template nodes that referenced the old name.
+        /// </summary>
+        public List<long> RenamePhrase(string oldPhraseName, string newPhraseName)
+        {
+            if (string.IsNullOrWhiteSpace(oldPhraseName) || string.IsNullOrWhiteSpace(newPhraseName))
+            {
+                throw new ArgumentException("Phrase names must not be blank.");
+            }
+            string storedOldName = ToStoredName(oldPhraseName);
+            string storedNewName = ToStoredName(newPhraseName);
+            List<long> renamedNodeIds = new List<long>();
+            if (storedOldName == storedNewName)
+            {
+                return renamedNodeIds;
+            }
+            List<DocumentTemplatePhraseReference> oldReferences = handler.Read("PhraseName = @phraseName", new { phraseName = storedOldName }, -1, "Id");
+            foreach (IGrouping<long, DocumentTemplatePhraseReference> node in oldReferences.GroupBy(r => r.DocumentTemplateNodeId))
+            {
+                // The old rows go first, so a rename that only changes case does not find itself
+                // in the check below.
+                node.ToList().ForEach(r => handler.Delete(r));
+                // Names that differ only in case count as one, as they do in SaveReferences.
+                if (!GetReferences(node.Key).Any(r => string.Equals(r.PhraseName, storedNewName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    handler.Create(new DocumentTemplatePhraseReference()
+                    {
+                        DocumentTemplateNodeId = node.Key,
+                        PhraseName = storedNewName
+                    });
+                }
+                renamedNodeIds.Add(node.Key);
+            }
+            return renamedNodeIds;
         }
 
         public bool IsPhraseInUse(string phraseName)
@@ -84,5 +122,11 @@
             // Each node appears once even when it has several matching rows.
             return handler.Read("PhraseName = @phraseName", new { phraseName }, -1, null).Select(r => r.DocumentTemplateNodeId).Distinct().ToList();
         }
+
+        private static string ToStoredName(string phraseName)
+        {
+            // Rows hold at most 500 characters of a phrase name.
+            return phraseName.Truncate(500, "");
+        }
     }
 }
